On the load list, the load number and the From/To route lines sit in spaces exactly 20 units high. When the text is taller than that, for instance because the driver has enlarged the font on the device, the tops and bottoms of the letters are cut off and addresses and due dates become hard to read. These lines should get as much height as their text needs, and the list item should grow with them. Lines with ordinary or empty text should still take at least 20 units, and each should stay on a single line.

The load number label asks for HeightRequest = 20, and the route grid declares four rows whose height is converted from the string "20". Both are hard sizes, not starting points. A label laid out in a 20-unit row gets 20 units whatever its text measures, so the height of the item says nothing about the height of the letters in it.

That holds only as long as a line of text is at most 20 units tall. The labels take their look from shared styles, and on platforms that scale text with the device's font setting the drawn line gets taller while the row does not. Take a line that measures 27 units. Under the present lines the row is 20, so 7 units of the glyphs have nowhere to go. With four such lines the route block needs 108 units and is given 80, since the row spacing is 0.

The direct cure is to let the text decide. I make the four route rows Auto and take the fixed height off the load number. An Auto row takes the height of its tallest child, so the 27-unit line gets 27 and the four-line block gets its 108. Raising the constant from 20 to something like 30 would be a smaller step, but it only moves the point where the cut starts and wastes space for everyone on the normal font size.

Plain Auto has a side effect I don't want. A line that measures 17 units would shrink its row from 20 to 17, and a row whose text is empty could collapse on a platform that measures an empty label as zero. Items would then differ in height depending on which fields are filled. So 20 stays as a lower bound: the 17-unit line still sits in a 20-unit row, and an empty address still holds its place.

RowDefinition has no minimum height in this toolkit, and MinimumHeightRequest on a label does not raise the size it requests; it only limits how far it may be squeezed. What does work is another child in the same row. A transparent BoxView with HeightRequest = 20 makes the Auto row at least 20 high, and any taller label beside it wins. I put that in a small helper, AddRowFloor, because the route rows and the load number row need the same thing. It costs five extra light elements per item, which I accept for keeping the ordinary layout steady.

The position of the spacer matters for the load number. The state selection grid is already in the content grid at that point, and children added later lie on top. A spacer in column 0 would cover part of the square and might swallow the tap on it. I therefore place it in column 1, beside the square. In the route grid column 0 is fine: the spacers go in before the captions, so they lie behind them, and they draw nothing.

Removing the fixed height brings wrapping into play. Until now a second line of a long load number or due date was simply lost in the 20 units; in an Auto row it would push the item taller. The start address label already uses TailTruncation, so I give the load number and both due dates the same mode. The comment above the start address explains truncation by a fixed 20-unit row, which stops being true, so it has to say that the address is held to one line instead.

The From and To captions need a little more thought. Their column is a fixed 45 units wide, and at a large font "From" may be wider than that. Left to wrap, it would break inside the word and double the height of its row. I set NoWrap there, not tail truncation, because an ellipsis would eat most of such a short word. The width of that column is a separate matter, and I leave it at 45; widening it would move the dates for every driver.

Two things still have to be checked outside these lines. The list may fix the length of its items, in which case the taller content would be cut one level up; the outer layout probably sizes to its content, but the list's own settings decide. The label styles should also not carry a HeightRequest of their own, since the one set here has been overriding it for the load number and would no longer do so.

A test should build the template, bind an item and measure the route grid. With lines under 20 units tall it should come out at 80, also when an address is empty. With a font large enough for 27-unit lines it should reach 108, and no label should be laid out shorter than it measures. A very long load number and a very long due date should each stay one line high. Last, a tap on the upper part of the state square should still run the selection command.

@@ -167,9 +167,13 @@
 
             contentGrid.Children.Add(gridStateSelection);
 
+            // The load number takes the height of its text, and the floor keeps the row at 20 units
+            // or more. The floor goes in column 1 so it does not cover the tappable square.
+            AddRowFloor(contentGrid, 0, 1);
+
             var loadNumberLabel = new Label()
             {
-                HeightRequest = 20,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = (TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("Center"))
             };
@@ -276,8 +280,9 @@
             Grid.SetColumnSpan(separator, 3);
             contentGrid.Children.Add(separator);
 
-            // Four fixed 20-unit rows give the route block a fixed 80-unit height. Column 0 is 45
-            // units for the From/To captions, and the star column takes the rest.
+            // Four Auto rows let each route line grow with its text, so enlarged fonts are not cut
+            // off. Column 0 is 45 units for the From/To captions, and the star column takes the
+            // rest.
             var routeGrid = new Grid()
             {
                 RowSpacing = 0,
@@ -296,19 +301,19 @@
                 {
                     new RowDefinition()
                     {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20")
-                    },
-                    new RowDefinition()
-                    {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20")
-                    },
-                    new RowDefinition()
-                    {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20")
-                    },
-                    new RowDefinition()
-                    {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20")
+                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+                    },
+                    new RowDefinition()
+                    {
+                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+                    },
+                    new RowDefinition()
+                    {
+                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
+                    },
+                    new RowDefinition()
+                    {
+                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
                     }
                 }
             };
@@ -317,22 +322,34 @@
             Grid.SetRow(routeGrid, 3);
             Grid.SetColumnSpan(routeGrid, 3);
 
+            // The floors keep the block at 80 units or more, also when a date or address is empty.
+            // They are added first, so they lie behind the labels.
+            for (var row = 0; row < routeGrid.RowDefinitions.Count; row++)
+            {
+                AddRowFloor(routeGrid, row, 0);
+            }
+
+            // NoWrap keeps the caption from breaking inside the word when the font is large.
             var fromLabel = new Label()
             {
-                Text = "From"
+                Text = "From",
+                LineBreakMode = LineBreakMode.NoWrap
             };
             fromLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
             // The row and column are not set, so the caption sits at row 0, column 0.
             routeGrid.Children.Add(fromLabel);
 
-            var startDueDateLabel = new Label();
+            var startDueDateLabel = new Label()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             startDueDateLabel.SetBinding(Label.TextProperty, new Binding("StartDueDate"));
             Grid.SetColumn(startDueDateLabel, 1);
             startDueDateLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
             routeGrid.Children.Add(startDueDateLabel);
 
-            // Tail truncation keeps a long address within its fixed 20-unit row instead of
-            // wrapping out of it.
+            // Tail truncation keeps a long address on one line instead of wrapping and making its
+            // Auto row taller.
             var startAddressLabel = new Label()
             {
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -347,7 +364,8 @@
 
             var toLabel = new Label()
             {
-                Text = "To"
+                Text = "To",
+                LineBreakMode = LineBreakMode.NoWrap
             };
             toLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
             Grid.SetRow(toLabel, 2);
@@ -356,7 +374,10 @@
             Grid.SetColumn(toLabel, 0);
             routeGrid.Children.Add(toLabel);
 
-            var endDueDateLabel = new Label();
+            var endDueDateLabel = new Label()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             endDueDateLabel.SetBinding(Label.TextProperty, new Binding("EndDueDate"));
             endDueDateLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
             Grid.SetRow(endDueDateLabel, 2);
@@ -390,6 +411,22 @@
 
             cell.View = outerGrid;
             return cell;
+        }
+
+        /// <summary>
+        /// Keeps an Auto row at least 20 units high. A transparent spacer of that height sits in
+        /// the given cell, and taller content in the same row still makes the row grow.
+        /// </summary>
+        private static void AddRowFloor(Grid grid, int row, int column)
+        {
+            var spacer = new BoxView()
+            {
+                Color = Color.Transparent,
+                HeightRequest = 20
+            };
+            Grid.SetRow(spacer, row);
+            Grid.SetColumn(spacer, column);
+            grid.Children.Add(spacer);
         }
 
         /// <summary>
